The menu tests spell the same checks out again and again, which makes the intent hard to read. Every handover between two menus is written as a pair of opposite activeSelf asserts, the prerace banner's turn-taking texts as a pair of opposite enabled asserts, and the roll's position as the same long property chain three times. The expected stats text is one long literal with the small "of" markup copied into three lines, so it is hard to see which line is which. I want each expectation to read as one statement, checking exactly what it checks today and nothing less.

The tests in this class mostly advance simulated time and then look at the state of two objects at once. In the title test, the question after each run is "which of these two menus is up?", and it is answered with an `Assert.True` on one `gameObject.activeSelf` and an `Assert.False` on the other. That happens three times: title up and next down after 1.9 seconds, the reverse after another 0.2 seconds, and pressedNext up with pressed down right after the button's onClick is invoked. The prerace test does the same with `enabled` on the two texts, twice, once after `SetAttempt(0)` and once after `SetAttempt(2)`. Each pair is really one claim, and reading it as two lines hides which object is meant to win.

I want a small static helper for each shape. `AssertActive(shown, hidden)` takes two components and asserts that the first one's object is active and the second one's is not. `AssertEnabled(on, off)` does the same for two behaviours and their `enabled` flag. Neither helper loosens anything: each call still produces the same `Assert.True` and `Assert.False` as the lines it replaces, with the `Assert.True` always first, so a failure is still reported at a flag that is wrong. Taking `Component` for the first helper fits both `TitleMenu` and `bcMenu`, since the test already calls `gameObject` on both. Taking `Behaviour` for the second is right if `TMP_Text` is a `Behaviour`. It probably is, because the test already reads and relies on `enabled` on those fields.

I considered a more general helper that takes a list of objects and an expected pattern of active flags. The code gives no reason for that. Every check here compares exactly two objects, one up and one down. A two-argument form reads as a sentence: "title active over next", then "next active over title". Argument order carries the meaning, which is why the shown or enabled object always comes first.

The stats assertion has a different problem. The expected value is one literal, "4 <size=-10>of 50</size>\n1 <size=-10>of 10</size>\n1 <size=-10>of 2</size>\n7\n" plus the time line and "\n5\n120\n290". The markup for the small "of" suffix is typed three times, and the line breaks sit inside strings, so counting to the sixth line means scanning for `\n`. The test already keeps the star separator in a local `s` for the same reason. I want an `Of(total)` helper that returns "<size=-10>of " + total + "</size>", and I want to build the expected text with `string.Join("\n", …)` over one argument per line.

For the records in this test, the joined form gives "4 " + Of(50) = "4 <size=-10>of 50</size>", then "1 <size=-10>of 10</size>", then "1 <size=-10>of 2</size>", then "7", then "1" + s + "02" + s + "05", then "5", "120" and "290". Joined with "\n", that is character for character the old literal, so the assertion compares the same string against `statsText.text`. The comment above it still holds: it explains the totals and the 1-of-2 skin line, and none of that changes. Because each argument is now one line of the page, the comment's order and the argument order can be matched by eye.

The picture-roll test reads `roll.image.transform.localPosition.x` three times: an exact 0 at 3.4 seconds, a range of 100 to 600 at 3.7, and 0 within three decimal places a second after the swap. I want a local function `X()` declared right after the image and sprites are set up. It has to be a function and not a captured float, because each check must read the position fresh after `Run`. A local variable would freeze the value from setup and turn the range check into a false failure. The overloads stay the same. `Assert.Equal(0, X())` still infers float, as `Assert.Equal(0, …x)` does now, and `Assert.Equal(0, X(), 3)` keeps the precision argument.

I looked for other duplication the same helpers could cover. `Assert.False(pressedNext.gameObject.activeSelf)` after the final `Run(2)` stands alone, with no partner object that must be up, so it stays as a single assert. Wrapping it would only make the call lie about what it compares. The music-time ranges and the sprite `Assert.Same` checks are each a single assert already, so they also stay as written.

The helpers go next to `Title`, above the shared comment about the title's static, so the test-level setup helpers are kept together. All three are static and touch only their arguments, so no test shares state through them. Nothing outside this class can call them, and no name another file could use changes. The `Title`, `Add`, `Wake` and `Run` calls all stay exactly as they are.

Edge cases are covered by the unchanged assertions themselves. If a menu failed to hide, `AssertActive(next, title)` still fails on `Assert.False(title…)` after `Assert.True(next…)` passes or fails first, though before, `Assert.False(title…)` ran first. If `SetAttempt(2)` left the name visible, `AssertEnabled(pre.attemptNumber, pre.levelName)` fails on the second flag. The stats string cannot drift, because the join produces the identical text. The roll checks read the live position each time, so the sliding window between 3.4 and 3.7 seconds is tested exactly as now.

What the tests pin down stays the same: the title's timed handover and the single music jump, the press cancelling the automatic continue, the exact stats text, the prerace banner's text swap and hide timing, and the roll swapping only while active. The intent simply appears in fewer, clearer lines.

@@ -28,6 +28,23 @@
         return (title, next);
     }
 
+    // Asserts that shown's object is active and hidden's is not, for a handover between two menus.
+    static void AssertActive(Component shown, Component hidden)
+    {
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.False(hidden.gameObject.activeSelf);
+    }
+
+    // Asserts that on is enabled and off is not, for the two texts that take turns on the prerace banner.
+    static void AssertEnabled(Behaviour on, Behaviour off)
+    {
+        Assert.True(on.enabled);
+        Assert.False(off.enabled);
+    }
+
+    // The small "of" suffix the stats page puts after a count that has a maximum.
+    static string Of(int total) => "<size=-10>of " + total + "</size>";
+
     // TitleMenu's static first: the music jumps on the first hide of the process only, so both runs share one test.
     [Fact]
     public void TitleContinuesByItselfJumpsMusicOnceAndAPressStopsTheAutoPress()
@@ -43,11 +60,9 @@
         music.Play();
         Wake();
         Run(1.9f);
-        Assert.True(title.gameObject.activeSelf);
-        Assert.False(next.gameObject.activeSelf);
+        AssertActive(title, next);
         Run(0.2f);
-        Assert.False(title.gameObject.activeSelf);
-        Assert.True(next.gameObject.activeSelf);
+        AssertActive(next, title);
         float before = music.time;
         // Steps one frame at a time until the clip passes 10 seconds, keeping the last time below
         // that in before. With Time.time < 4 as a cap, the asserts show the jump comes at about 4
@@ -62,8 +77,7 @@
         pressed.Show(false, MenuTransition.NONE);
         Run(1);
         pressed.continueButton.GetComponent<Button>().onClick.Invoke();
-        Assert.False(pressed.gameObject.activeSelf);
-        Assert.True(pressedNext.gameObject.activeSelf);
+        AssertActive(pressedNext, pressed);
         pressedNext.Hide(MenuTransition.NONE);
         Run(2);
         Assert.False(pressedNext.gameObject.activeSelf);
@@ -95,8 +109,8 @@
         // 3725 show as 1, 02 and 05 split by the small star marks. Deaths 1+4 give 5, jumps 50+70
         // give 120 and squares 200+90 give 290. The skin line reads 1 of 2, so the skin with
         // visible false is counted in neither number.
-        Assert.Equal("4 <size=-10>of 50</size>\n1 <size=-10>of 10</size>\n1 <size=-10>of 2</size>\n7\n" +
-            "1" + s + "02" + s + "05\n5\n120\n290", stats.statsText.text);
+        Assert.Equal(string.Join("\n", "4 " + Of(50), "1 " + Of(10), "1 " + Of(2), "7",
+            "1" + s + "02" + s + "05", "5", "120", "290"), stats.statsText.text);
     }
 
     [Fact]
@@ -111,12 +125,10 @@
         // Attempt 0 shows only the level name. A later attempt shows the number plus one and hides
         // the name, so 2 reads Take #3.
         pre.SetAttempt(0);
-        Assert.True(pre.levelName.enabled);
-        Assert.False(pre.attemptNumber.enabled);
+        AssertEnabled(pre.levelName, pre.attemptNumber);
         pre.SetAttempt(2);
         Assert.Equal("Take #3", pre.attemptNumber.text);
-        Assert.True(pre.attemptNumber.enabled);
-        Assert.False(pre.levelName.enabled);
+        AssertEnabled(pre.attemptNumber, pre.levelName);
 
         // Show(1) keeps the Show state for about a second, then plays Hide with the object still
         // active, and the object is inactive within one more second.
@@ -137,18 +149,20 @@
         roll.image = Add<Image>("Picture", roll);
         roll.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
         roll.image.sprite = roll.sprites[0];
+        // Where the picture sits across the roll, read fresh at each check.
+        float X() => roll.image.transform.localPosition.x;
         Wake();
         // The image rests at x 0 until about 3.4 seconds, is sliding between 3.4 and 3.7 with the
         // old sprite still set, has the next sprite by 3.9 and is back at 0 a second later.
         Run(3.4f);
-        Assert.Equal(0, roll.image.transform.localPosition.x);
+        Assert.Equal(0, X());
         Run(0.3f);
-        Assert.InRange(roll.image.transform.localPosition.x, 100, 600);
+        Assert.InRange(X(), 100, 600);
         Assert.Same(roll.sprites[0], roll.image.sprite);
         Run(0.2f);
         Assert.Same(roll.sprites[1], roll.image.sprite);
         Run(1);
-        Assert.Equal(0, roll.image.transform.localPosition.x, 3);
+        Assert.Equal(0, X(), 3);
         Run(3.7f);
         Assert.Same(roll.sprites[2], roll.image.sprite);
         // Once inactive, ten more seconds bring no further swap.
